A swimlane task's attached milestones are only checked and lined up with it at the moment they are attached. If the task is later shortened, moved to the other side of the timeband, or given a new index or id, its milestones silently keep the old values, and some may lie outside its dates. Callers need a way to see whether a task's milestones are out of step, which ones no longer fit, and to bring them back in line, getting back those that had to be detached. Repeating this must change nothing further, so milestones sharing a date should always keep their relative order, on attach and detach too.

The rules for attached milestones are clear: each one falls inside the task's dates, points back through RelatedTaskId, shares the timeband side, and takes an index that follows the task's Index in date order. What I notice is when those rules are applied. AttachMilestone checks the date, copies Id and IsBelowTimeband, and renumbers. After that, nothing in the class checks the date, the link or the side against the task again.

The task does not stand still, though. TaskDefinition holds the dates and the style, and anyone with the task can change them there. Id and Index on the wrapper are plain forwards whose setters write straight to TaskDefinition. None of these paths touches _attachedMilestones, so the rules hold at attach time and can quietly stop holding afterwards.

Take a task with Index 5 running from 1 to 31 March, with milestones on 5, 15 and 28 March. They get 6, 7 and 8. Now the task's end moves to 20 March and its Index becomes 9. Under the present lines the list still has three entries, the 28 March one still carries the task's id in RelatedTaskId, and the indices are still 6, 7 and 8, all lower than the task's own 9.

There is a partial way out today, but it is an accident. Calling DetachMilestone with an unknown id still runs the renumbering, which would give 10, 11 and 12. It leaves the 28 March milestone attached, though, and it does nothing for the side or the link. The milestone manager already compares a milestone's date with the task's start and end and calls DetachMilestone itself, which tells me the need is real and that the rule is being restated outside the class that owns it.

I want one operation on the task that restores all of the rules together. RealignAttachedMilestones detaches what no longer fits, links the rest again, renumbers, and returns the detached milestones. In the example it returns the 28 March milestone with RelatedTaskId set to Guid.Empty, and the remaining two get 10 and 11. Returning the misfits matters, because only the caller can know whether they should become free milestones, move to another task or be thrown away.

Doing this automatically is the obvious alternative, for instance by renumbering in the Index setter. I decide against it. It would cover only changes made through the wrapper, while dates and style are changed on TaskDefinition directly. It would also make an innocent assignment rewrite other objects, and detaching milestones as a side effect of setting a property would surprise existing callers. An explicit call leaves every present assignment doing exactly what it does now.

Clamping a misfit to the nearest task date is another option, and I reject it as well. AttachMilestone refuses a date outside the interval rather than adjusting it, so silently rewriting a date the user chose would go against the class's own attitude. Detaching is the outcome that already exists for a milestone that does not belong.

Detaching can lose something the user cares about, so a caller should be able to look first. MisfitAttachedMilestones gives the milestones whose date fails IsMotDateValid, and the realignment uses that same property, so the preview and the action cannot disagree. NeedsMilestoneRealignment answers the wider question, covering side, link, order and index too, so a caller can avoid touching a document that is already in order. Both carry IgnoreDataMember, as the neighbouring list properties do, so they should stay out of saved documents.

To avoid two versions of what linking means, I move the assignments of RelatedTaskId and IsBelowTimeband into a private helper shared by attaching and realigning. The removal together with the Guid.Empty reset goes into another, shared by detaching and realigning. The index arithmetic gets one home too, because the check and the renumbering must agree on it. AttachMilestone and DetachMilestone keep their effects, and the exception for a date outside the interval is untouched.

The sort needs attention. List.Sort is not stable, and the present comment says so: milestones sharing a date may swap on a renumbering. That is awkward enough on attach, but it is worse for an operation people will run routinely, because a second run could shuffle indices although nothing has changed. The document comparison also sets one task's AttachedMilestones against another's, and a swapped pair could probably show up there as a difference.

So I order with OrderBy, which is stable. Suppose milestones A and B both fall on 10 March, A first, and a third on 5 March is attached to the task at Index 5. Under the present lines the 5 March one gets 6, but A and B may end up as 7 and 8 or as 8 and 7. Under the new lines A is always 7 and B always 8. I refill the existing list rather than assign a new one, because AttachedMilestones wraps that very list and a view obtained earlier should keep following it.

A few edges are worth stating. Both interval bounds are inclusive in IsMotDateValid, so a milestone exactly on the shortened end date stays attached. The misfits must be copied out before any removal, since removing changes the list being filtered; the property ends in ToList, which provides that. With no milestones attached, the result is an empty list and the check reports false. A detached misfit keeps its old Index and side, just as it does after DetachMilestone. If a milestone's own side was changed after attaching, realigning puts it back on the task's side, which is what attaching does.

The alignment check also has to compare neighbouring dates. If a milestone's date changes directly so that it passes another, the indices can still match the positions in the list while the order is wrong. Looking at indices alone would miss that case. AttachMilestone accepts the same milestone instance twice, and such a pair can only hold one index, so the check would keep reporting true for it; I leave that as it is, since refusing duplicates would be a separate decision.

Tests should pin the March example: misfits and the need for realignment reported beforehand, the 28 March milestone returned and unlinked, the others at 10 and 11, and no need reported afterwards. Others should cover a milestone on the exact end date, a flipped timeband side, a changed id, and two milestones whose dates cross. Another should realign twice with several milestones on one date and expect identical indices and an empty second result. Finally, a view taken from AttachedMilestones before the call should show the reduced list after it.

@@ -4,7 +4,9 @@
  * dates. It also owns the milestones attached to the task. Each attached milestone must fall
  * inside the task's dates, points back to the task by RelatedTaskId and shares the task's timeband
  * side. The milestones are renumbered after every attach or detach, so their indices follow the
- * task's Index in date order.
+ * task's Index in date order. The task's dates, side, Id and Index can still change after a
+ * milestone was attached; RealignAttachedMilestones then restores these rules and hands back the
+ * milestones that no longer fit.
  */
 using LORBEREL.Common.Dom.Styles;
 using Newtonsoft.Json;
@@ -38,15 +40,27 @@
         [IgnoreDataMember]
         public IReadOnlyList<Milestone> RenderableAttachedMilestones => _attachedMilestones.Where(i => i.Style.IsVisible
         && !string.IsNullOrWhiteSpace(i.Title)).ToList().AsReadOnly();
+        /// <summary>
+        /// Attached milestones whose date lies outside the task's current dates, as a new read-only
+        /// list on each read. RealignAttachedMilestones would detach exactly these.
+        /// </summary>
+        [IgnoreDataMember]
+        public IReadOnlyList<Milestone> MisfitAttachedMilestones => _attachedMilestones
+            .Where(i => !IsMotDateValid(i.Date)).ToList().AsReadOnly();
+        /// <summary>
+        /// True when at least one attached milestone no longer matches the task's dates, side, Id
+        /// or Index, or when the milestones are out of date order.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool NeedsMilestoneRealignment => _attachedMilestones
+            .Where((m, position) => !IsMilestoneAligned(m, position)).Any();
 
         public void AttachMilestone(Milestone m)
         {
             if (IsMotDateValid(m.Date))
             {
                 _attachedMilestones.Add(m);
-                // Links the milestone to this task through Id, which is the TaskDefinition's Id.
-                m.RelatedTaskId = Id;
-                m.Style.IsBelowTimeband = TaskDefinition.Style.IsBelowTimeband;
+                LinkMilestone(m);
                 CorrectAttachedMilestonesIndices();
             }
             else
@@ -66,8 +80,7 @@
             Milestone m = _attachedMilestones.FirstOrDefault(x => x.Id == id);
             if (m != null)
             {
-                _attachedMilestones.Remove(m);
-                m.RelatedTaskId = Guid.Empty;
+                ReleaseMilestone(m);
             }
 
             CorrectAttachedMilestonesIndices();
@@ -81,29 +94,94 @@
         {
             return this.TaskDefinition.StartDate <= milestoneDate && milestoneDate <= this.TaskDefinition.EndDate;
         }
+
+        /// <summary>
+        /// Brings the attached milestones back in line after the task's dates, side, Id or Index
+        /// changed. Milestones that no longer fall inside the task are detached and returned, so
+        /// the caller decides what becomes of them; the list is empty when all of them still fit.
+        /// </summary>
+        public IReadOnlyList<Milestone> RealignAttachedMilestones()
+        {
+            // The property returns a separate list, so releasing milestones does not disturb the
+            // loop below.
+            IReadOnlyList<Milestone> misfits = MisfitAttachedMilestones;
+            foreach (Milestone misfit in misfits)
+            {
+                ReleaseMilestone(misfit);
+            }
+
+            foreach (Milestone m in _attachedMilestones)
+            {
+                LinkMilestone(m);
+            }
+
+            CorrectAttachedMilestonesIndices();
+            return misfits;
+        }
+
+        /// <summary>
+        /// Links the milestone to this task through Id, which is the TaskDefinition's Id, and puts
+        /// it on the task's side of the timeband.
+        /// </summary>
+        private void LinkMilestone(Milestone m)
+        {
+            m.RelatedTaskId = Id;
+            m.Style.IsBelowTimeband = TaskDefinition.Style.IsBelowTimeband;
+        }
+
+        /// <summary>
+        /// Removes the milestone and clears its link; the caller renumbers the remaining ones.
+        /// </summary>
+        private void ReleaseMilestone(Milestone m)
+        {
+            _attachedMilestones.Remove(m);
+            m.RelatedTaskId = Guid.Empty;
+        }
+
+        private bool IsMilestoneAligned(Milestone m, int position)
+        {
+            // A date changed on the milestone itself can break the order while the indices still
+            // match, so the previous date is compared as well.
+            bool isInDateOrder = position == 0 || _attachedMilestones[position - 1].Date <= m.Date;
+
+            return isInDateOrder
+                && IsMotDateValid(m.Date)
+                && m.RelatedTaskId == Id
+                && m.Style.IsBelowTimeband == TaskDefinition.Style.IsBelowTimeband
+                && m.Index == GetMilestoneIndex(position);
+        }
+
+        /// <summary>
+        /// Example: with the task at Index 5 and three milestones, the milestones get 6, 7 and 8
+        /// in date order.
+        /// </summary>
+        private int GetMilestoneIndex(int position)
+        {
+            return this.TaskDefinition.Index + position + 1;
+        }
+
         /// <summary>
         /// Sorts the attached milestones by date and renumbers their indices
         /// consecutively, starting right after the index of the task
         /// </summary>
         private void CorrectAttachedMilestonesIndices()
         {
-            // List.Sort is not stable, so milestones that share a date may swap their relative
-            // order on each renumbering.
-            _attachedMilestones.Sort((i, j) =>
-            {
-                return i.Date.CompareTo(j.Date);
-            });
+            // OrderBy is stable, so milestones that share a date keep their relative order. The
+            // list is refilled, not replaced, because AttachedMilestones hands out views of it.
+            List<Milestone> ordered = _attachedMilestones.OrderBy(i => i.Date).ToList();
+            _attachedMilestones.Clear();
+            _attachedMilestones.AddRange(ordered);
 
             for (int index = 0; index < _attachedMilestones.Count; index++)
             {
-                // Example: with the task at Index 5 and three milestones, the milestones get 6, 7
-                // and 8 in date order.
-                _attachedMilestones[index].Index = this.TaskDefinition.Index + index + 1;
+                _attachedMilestones[index].Index = GetMilestoneIndex(index);
             }
         }
         /// <summary>
         /// Id, Title and Index forward to TaskDefinition, so setting them changes the wrapped task
-        /// directly; IgnoreDataMember keeps them out of this object's serialized members.
+        /// directly; IgnoreDataMember keeps them out of this object's serialized members. Setting
+        /// Id or Index leaves the attached milestones as they are until
+        /// RealignAttachedMilestones is called.
         /// </summary>
         [IgnoreDataMember]
         public Guid Id { get => this.TaskDefinition.Id; set => this.TaskDefinition.Id = value; }
